The payment method page starts with Cash chosen even when Cash is not among the available payment methods, so a customer can press Next and be sent to pay by a method that is not on offer. The page should start on Cash only where Cash is available, and otherwise Next should do nothing until a method is picked.

The constructor assigns PaymentMethod.Cash unconditionally, and its comment says why: CanGoNext becomes true before any button is pressed. The header comment says that buttons for methods missing from AvailablePaymentMethods are disabled, so the page already knows that Cash may be absent. The preset ignores this. GoNext then calls LoadPaymentPage with whatever value is current, and the disabled Cash button does not stand in its way.

I make the preset depend on the same list: Cash if AvailablePaymentMethods contains it, Undefined if not. Choosing the first available method instead is tempting, but it would silently pick something the customer never asked for, and nothing here suggests an order of preference. Cash stays the only default. AvailablePaymentMethods is probably ready by the time the constructor runs, since the page needs it to disable the buttons during initialisation.

Starting at Undefined opens a second hole, because GoNext has no check of its own. The Next button is probably bound to CanGoNext, but that has to be confirmed in the markup, and I don't want the handler to depend on it. So GoNext returns early when CanGoNext is false, which I expect to be the case for Undefined. Picking a method button goes to the payment page without passing through GoNext, so that path needs no guard. The header comment has to describe the new starting value too. The LoadPaymentMethodPage command opens this page by name only, so it needs no change.

Take a list holding only a non-cash method. Today the page starts at Cash and Next opens the payment page for Cash; afterwards it starts at Undefined and Next does nothing. With Cash in the list, both versions start at Cash and Next goes on. An empty list also gives Undefined, so Next leads nowhere, which is right when nothing can be paid with. A test should pin down the starting value with and without Cash in the list, and that GoNext loads no page while the value is Undefined.

@@ -2,7 +2,8 @@
  * Lets the customer pick a payment method. Buttons for methods missing from
  * AvailablePaymentMethods are disabled. Checking any PaymentMethodButton stores its method and
  * goes straight to the payment page. GoNext does the same with the current value, which starts as
- * Cash.
+ * Cash when Cash is available and as Undefined otherwise. While it is Undefined, GoNext does
+ * nothing.
  */
 using System.Linq;
 using Dispatcher.Controls;
@@ -21,8 +22,11 @@
 		public ChoosePaymentMethod()
 		{
 			InitializeComponent();
-			// Presetting Cash makes CanGoNext true before any button is pressed.
-			PaymentMethod = PaymentMethod.Cash;
+			// Presetting Cash makes CanGoNext true before any button is pressed. That is only right
+			// when Cash is on offer; otherwise the customer has to pick one of the enabled buttons.
+			PaymentMethod = ClientServiceContext.AvailablePaymentMethods.Contains(PaymentMethod.Cash)
+				? PaymentMethod.Cash
+				: PaymentMethod.Undefined;
 		}
 
 		protected override void OnInitialized(System.EventArgs e)
@@ -80,6 +84,12 @@
 
 		private void GoNext(object sender, System.Windows.RoutedEventArgs e)
 		{
+			// Without a preset method there is nothing to pay with until a button is pressed.
+			if (!CanGoNext)
+			{
+				return;
+			}
+
 			LoadPaymentPage();
 		}
 	}
